The player list keeps a current-player index, but nothing helps a turn move through it. Callers can only set CurIdx by hand, and they have no safe way to ask whether it names a real player. Worse, RemoveAt and SortSysOwnedDown leave CurIdx where it was, so after either one it can point at a different player or past the end. GetCurPlayer then throws.

I want the list to drive turn order itself:
- select the current player by side
- advance to the next player, wrapping at the end
- check whether a current player exists
- keep the current player the same across removals and the systems-owned sort

Today the list stores players in `mTheList` and a plain integer `mCurIdx` beside it. `Reset` sets the index to -1. `GetCurPlayerSide` and `GetCurPlayer` index the list with it and do no range check. The comment on `GetCurPlayerSide` says that a -1 index makes the list indexer throw `ArgumentOutOfRangeException`. Apart from `Reset` and the copying `Set`, the only way to change the index is the public `CurIdx` setter. So every caller that wants to pick a player or pass the turn does its own arithmetic on a raw integer.

One caller already guards by hand with `curPlayerList.CurIdx < curPlayerList.GetCount()`. That check misses the -1 case entirely.

The bigger weakness is that the index and the list drift apart. `RemoveAt` removes an entry and returns true, and its own comment admits that `mCurIdx is not shifted, so it may name a different player after a removal`. `SortSysOwnedDown` says the same thing about the sort.

Here is a concrete case with the list [BROWN, BLUE, RED] and CurIdx 2, so RED is current. Calling `RemoveAt(0)` leaves [BLUE, RED] with CurIdx still 2. That is one past the end, and `GetCurPlayer` now throws.

Sorting has the same problem. Take [BROWN, BLUE] with SysOwned 1 and 4, and CurIdx 0 (BROWN). After `SortSysOwnedDown` the list is [BLUE, BROWN] and CurIdx 0 silently names BLUE. Neither outcome is what anyone running a turn would want.

So the feature has two halves that serve one purpose, letting the list own its turn order.

The first half is three small public operations. `HasCurPlayer` returns true only when `mCurIdx` is at least 0 and below the count. Callers can then check before calling the two getters, whose throwing behaviour I leave alone so existing callers get exactly what they get now. I only extend their comments to point at the check.

`SetCurSide` takes a `Player.SideColor`, reuses `FindSide`, and moves the index there. When the side is missing it returns false and leaves the index untouched. This keeps a failed selection from wiping out a valid current player.

`NextPlayer` advances the index and returns the new current player. From the last position, or from any out-of-range position including -1, it goes to index 0. On an empty list it sets -1 and returns null. I considered having `NextPlayer` skip players by some criterion, such as dormant AI or players with no systems. That would bake game rules into a container, so the advance stays purely positional.

The second half keeps the index attached to the same player when the list changes underneath it. In `RemoveAt`, removing an entry before the current one moves `mCurIdx` down by one. Removing an entry after it changes nothing.

Removing the current player itself needs a rule. I chose "the player that followed becomes current", which in index terms means `mCurIdx` stays put. Only if the removed player was the last one does the index wrap to 0, or become -1 if the list is now empty. That matches what `NextPlayer` would have done next, so a player dropping out mid-turn hands the turn on naturally.

An index of -1 is never greater than or equal to a valid `aIdx`, so a list without a current player keeps -1 through any removal. Out-of-range removals still return false before anything is touched. The list that `GetLargestPlayers` builds with `new PlayerList()` is therefore unaffected when it later calls `RemoveAt(i)`.

For the sort, I remember the current `Player` object before sorting and look it up afterwards. The lookup has to be by reference, not by side or through `List.IndexOf`. `AddItem` allows duplicate sides, so `FindSide` could return the wrong twin. I also cannot be sure whether `Player` overrides `Equals`; it probably does not, but a reference comparison does not depend on that.

So I add a small private helper that scans with `Object.ReferenceEquals` and returns the position or -1. The sort comparison itself is unchanged, including the descending `user2.SysOwned - user1.SysOwned`. Ties may still swap places, because `List.Sort` is not stable. The current player is found wherever it lands. If the index did not name a player before the sort, it is left as it was, since there is nothing to follow. In the [BROWN, BLUE] example above, CurIdx becomes 1 after the sort and still names BROWN.

A different approach would store the current player as a reference instead of an index. But `CurIdx` is a public property that XmlSerializer round-trips with `TheList`. It is also read directly elsewhere in the program, so replacing it would change the stored format and break callers. Keeping the integer and maintaining it in the two places that reorder or shrink the list is the compatible fix. `CurIdx` and `TheList` stay exactly as they are for serialization. I only add a doc comment to `CurIdx` describing what it now means.

Some comments become false and need rewriting. The `RemoveAt` comment about the index not shifting, the `SortSysOwnedDown` remark that CurIdx is left as it was, and the class header's description all change. The header now says the list tracks turn order and mentions the new behaviour.

The self-check in `Tester` should pin the new rules down, and it runs under the test suite already. After its existing removal, gl2 holds [BROWN, BLUE] with CurIdx -1, inherited from the copied pl1. The new checks are:
- `HasCurPlayer` is false on that list.
- `SetCurSide(BLUE)` succeeds with CurIdx 1.
- `SetCurSide(GREEN)` fails and leaves CurIdx at 1.
- `NextPlayer` wraps to BROWN at index 0.

Then I add ui3 back to get [BROWN, BLUE, RED] and select RED at index 2. `RemoveAt(0)` must leave CurIdx 1 with RED current. Removing that last, current entry must wrap to 0 with BLUE current.

Finally, with [BLUE, RED] and RED selected, `SortSysOwnedDown` must leave RED current. That holds whatever the SysOwned counts of these freshly built players are, which is exactly the property under test. Any failure logs an error and returns false, in the same style as the existing checks.

@@ -1,11 +1,14 @@
 /*
  * Holds the game's players in order, with a current-player index, and offers lookup by side or
  * human owner, per-player counting, sorting by systems owned, log dumps and XML round-tripping.
- * AddPlayer allows only one player per side, while AddItem adds without that check. GetCurPlayer
- * and GetCurPlayerSide read CurIdx directly, so a valid index must be set before calling them;
- * Reset leaves it at -1. The three Count methods pass the call on to each Player, and
- * SortSysOwnedDown then orders players by the SysOwned values those counts produce. Tester runs a
- * scripted self-check of copying, finding and removing.
+ * AddPlayer allows only one player per side, while AddItem adds without that check. CurIdx names
+ * the player whose turn it is: SetCurSide selects one by side, NextPlayer advances in list order
+ * and wraps to the first, and HasCurPlayer tells whether CurIdx names an existing player.
+ * GetCurPlayer and GetCurPlayerSide read CurIdx directly, so a valid index must be set before
+ * calling them; Reset leaves it at -1. RemoveAt and SortSysOwnedDown keep CurIdx on the same
+ * player. The three Count methods pass the call on to each Player, and SortSysOwnedDown then
+ * orders players by the SysOwned values those counts produce. Tester runs a scripted self-check
+ * of copying, finding, removing and turn order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,9 @@
 			set {mTheList = value;}
 		} // TheList
 		
+		/// <summary>
+		/// Index of the player whose turn it is, or -1 when no player is current.
+		/// </summary>
 		public int CurIdx {
 			get{return mCurIdx;}
 			set{mCurIdx = value;}
@@ -85,12 +91,19 @@
 		} // GetItem()
 
         public bool RemoveAt(int aIdx) {
-            // Out-of-range indexes give false; mCurIdx is not shifted, so it may name a different
-            // player after a removal.
+            // Out-of-range indexes give false. mCurIdx keeps naming the same player: it moves down
+            // one when an earlier player is removed. When the current player itself is removed,
+            // the player that followed it becomes current (wrapping to the first when the last
+            // one goes), and an emptied list leaves mCurIdx at -1.
             if ((aIdx < 0) || (aIdx >= this.mTheList.Count)) {
                 return false;
             }
             this.mTheList.RemoveAt(aIdx);
+            if (this.mCurIdx > aIdx) {
+                this.mCurIdx--;
+            } else if ((this.mCurIdx == aIdx) && (this.mCurIdx >= this.mTheList.Count)) {
+                this.mCurIdx = (this.mTheList.Count > 0) ? 0 : -1;
+            }
             return true;
         } // RemoveAt()
 
@@ -117,6 +130,18 @@
             } // for
             return -1;
         } // FindHumanSide()
+
+        // Position of this exact Player object, compared by reference, or -1 when it is not in
+        // the list. Sides are not used because AddItem allows duplicates.
+        private int IndexOfPlayer(Player aPlayer) {
+            for (int i = 0; i < mTheList.Count; i++) {
+                if (Object.ReferenceEquals(mTheList[i], aPlayer)) {
+                    return i;
+                }
+            } // for
+            return -1;
+        } // IndexOfPlayer()
+
 		public override String ToString () {
 			string sout = "PlayerList item: CurIdx=" + this.mCurIdx + ", count=" +  mTheList.Count() + "\r\n";
 			for (int i = 0; i < mTheList.Count(); i++) {
@@ -256,6 +281,48 @@
 				return false;
 			}
 			gl2.Logit(LogLevel.Info, "", "Tester:5: After remove, gl2:", LogDocDepth.MODERATE);
+
+			// Turn order: gl2 now holds [0]=BROWN (copy of ui1), [1]=BLUE (ui2), CurIdx=-1
+			if (gl2.HasCurPlayer()) {
+				logger.Error("Tester: gl2 has a current player before one was chosen, returning false");
+				return false;
+			}
+			if (!gl2.SetCurSide(Player.SideColor.BLUE) || gl2.CurIdx != 1) {
+				logger.Error("Tester: SetCurSide(BLUE) failed, CurIdx=" + gl2.CurIdx + ", returning false");
+				return false;
+			}
+			if (gl2.SetCurSide(Player.SideColor.GREEN) || gl2.CurIdx != 1) {
+				logger.Error("Tester: SetCurSide(GREEN) succeeded or moved CurIdx=" + gl2.CurIdx + ", returning false");
+				return false;
+			}
+			Player next = gl2.NextPlayer();		// should wrap from BLUE to BROWN
+			if (next == null || next.Side != Player.SideColor.BROWN || gl2.CurIdx != 0) {
+				logger.Error("Tester: NextPlayer did not wrap to BROWN, CurIdx=" + gl2.CurIdx + ", returning false");
+				return false;
+			}
+			// Removing an earlier player keeps CurIdx on the same player
+			gl2.AddItem(ui3);						// [BROWN, BLUE, RED]
+			gl2.SetCurSide(Player.SideColor.RED);	// CurIdx=2
+			gl2.RemoveAt(0);						// [BLUE, RED], CurIdx should be 1
+			if (gl2.CurIdx != 1 || gl2.GetCurPlayerSide() != Player.SideColor.RED) {
+				logger.Error("Tester: RemoveAt(0) lost the current player, CurIdx=" + gl2.CurIdx + ", returning false");
+				return false;
+			}
+			// Removing the current, last player wraps to the first
+			gl2.RemoveAt(1);						// [BLUE], CurIdx should be 0
+			if (gl2.CurIdx != 0 || gl2.GetCurPlayerSide() != Player.SideColor.BLUE) {
+				logger.Error("Tester: RemoveAt(1) did not wrap to BLUE, CurIdx=" + gl2.CurIdx + ", returning false");
+				return false;
+			}
+			// Sorting keeps CurIdx on the same player, whatever the SysOwned counts are
+			gl2.AddItem(ui3);						// [BLUE, RED]
+			gl2.SetCurSide(Player.SideColor.RED);
+			gl2.SortSysOwnedDown();
+			if (!gl2.HasCurPlayer() || gl2.GetCurPlayerSide() != Player.SideColor.RED) {
+				logger.Error("Tester: SortSysOwnedDown lost the current player, CurIdx=" + gl2.CurIdx + ", returning false");
+				return false;
+			}
+			gl2.Logit(LogLevel.Info, "", "Tester:6: After turn-order checks, gl2:", LogDocDepth.MODERATE);
 			return true;
 		} // Tester()
 
@@ -297,7 +364,7 @@
 		//RM.Player :->
 		public Player.SideColor GetCurPlayerSide() {
 			// There is no range check: with CurIdx still -1 after Reset, the list indexer throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. Check HasCurPlayer first when unsure.
 			return ((Player)mTheList[mCurIdx]).Side;
 		} // GetCurPlayerSide()
 		
@@ -307,6 +374,42 @@
 			// Same precondition as GetCurPlayerSide: CurIdx must already index an existing player.
 			return ((Player)mTheList[mCurIdx]);
 		} // GetCurPlayer()
+
+		//--------------------------------------------------------------------------------
+		// True when CurIdx names an existing player, so GetCurPlayer and GetCurPlayerSide are safe
+		public bool HasCurPlayer() {
+			return (mCurIdx >= 0) && (mCurIdx < mTheList.Count);
+		} // HasCurPlayer()
+
+		//--------------------------------------------------------------------------------
+		// Make the player on this side the current one
+		public bool SetCurSide(Player.SideColor aSide) {
+			// Uses FindSide, so with duplicate sides the first one wins. A side that is not in
+			// the list gives false and leaves CurIdx unchanged.
+			int idx = this.FindSide(aSide);
+			if (idx < 0) {
+				return false;
+			}
+			mCurIdx = idx;
+			return true;
+		} // SetCurSide()
+
+		//--------------------------------------------------------------------------------
+		// Pass the turn to the next player in list order
+		public Player NextPlayer() {
+			// From the last player, or from a CurIdx that names no player (such as -1 after
+			// Reset), the turn goes to the first player. An empty list gives null and CurIdx -1.
+			if (mTheList.Count == 0) {
+				mCurIdx = -1;
+				return null;
+			}
+			if ((mCurIdx < 0) || (mCurIdx >= mTheList.Count - 1)) {
+				mCurIdx = 0;
+			} else {
+				mCurIdx++;
+			}
+			return mTheList[mCurIdx];
+		} // NextPlayer()
 		
 		//->Player
 		// Count # of Star Systems player owns
@@ -343,13 +446,18 @@
         // After you have all []SysOwned set for all the players, Sort them in descending order so we
         // show who has the most systems first!
         public void SortSysOwnedDown () {
+            // The current player is remembered before sorting and found again afterwards, so
+            // CurIdx keeps naming the same player. A CurIdx that names no player is left as it was.
+            Player cur = this.HasCurPlayer() ? mTheList[mCurIdx] : null;
             mTheList.Sort (delegate(Player user1, Player user2) {
                 // Returning user2 minus user1 puts larger counts first: for counts 5 and 3 the
                 // result is 3 - 5 = -2, so the player with 5 sorts ahead. List.Sort is not stable,
-                // so ties may swap places, and CurIdx is left as it was, so afterwards it may name
-                // a different player.
+                // so ties may swap places.
                 return user2.SysOwned - user1.SysOwned;
             });
+            if (cur != null) {
+                mCurIdx = this.IndexOfPlayer(cur);
+            }
         }
 		
 	} // PlayerList{}
